Every time-based query on a collector wants an absolute start and end, yet the common question is about the recent past: the last ten minutes of latency, the last hour of trace statistics. Today each caller has to work out the dates itself, choose UTC, and avoid asking for time before the collector first started. Let callers load samples and ask for average latency, trace statistics (with or without host IDs) and data point buckets by giving only a length of time back from now. Reject lengths that are not positive. Existing collector implementations and callers must keep working unchanged.

The windowed members of ICollector all have the same shape. EnsureSampleRangeLoaded, GetTargetHostAverageLatency, GetTraceStatsByHostIDs, GetTraceStats and GetDataPointBuckets each take a start and an end as DateTime values. That suits a chart scrolled to a fixed stretch of history, but it is awkward for anything that means "recently". The interface offers no way to say "the last ten minutes".

A caller who wants that has to settle three small things alone: read the clock once, choose UTC rather than local time, and decide what to do when the collector is younger than the window. None of the signatures says which clock the dates follow, and FirstStartedAt sits among the identity properties with no comment linking it to the windows. Those are easy details to get differently in two places.

On the clock, I know of one place in the program that calls EnsureSampleRangeLoaded with FirstStartedAt as the start and DateTime.UtcNow as the end. So the collector's own time line is UTC, and a trailing window should end at DateTime.UtcNow. I also write that down on FirstStartedAt, because that property becomes the lower bound of the new windows.

The obvious design is to add more members to ICollector. I decide against it, because CollectorProxy implements this interface and there is probably at least one other implementer. Every new abstract member would break them until each had a body, and all those bodies would be the same few lines of date arithmetic. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first.

Extension methods give the same call syntax with neither cost. A static class, CollectorTrailingWindow, goes right after the interface in the same namespace, so code that already imports the namespace for ICollector can call them directly. Each method reads the clock, asks one private helper for the start, and forwards to the existing member. No implementer changes, and no existing call binds differently, because all the new names contain "Trailing" and clash with nothing on the interface.

The helper holds the actual rule. If the requested length is at least as long as the time since FirstStartedAt, the window starts at FirstStartedAt; otherwise it starts at the end minus the length. Take a collector first started at 08:00 UTC and a clock reading 08:20. Today a caller who wants the last hour subtracts and passes 07:20 to 08:20, forty minutes of which precede the collector. With the helper, one hour gives 08:00 to 08:20, and ten minutes gives 08:10 to 08:20.

Comparing lengths before subtracting also matters for very large values. TimeSpan.MaxValue is a natural way to ask for everything, but subtracting it from the current time throws, because the result falls before the earliest DateTime. With the comparison first, that input simply yields FirstStartedAt. If a collector has not started and FirstStartedAt is still the default DateTime, ordinary lengths are unaffected and the huge one resolves to that default without overflowing.

The clock is read where the extension method runs, and a proxy may well stand for a collector on another machine, so the two clocks can disagree slightly. If FirstStartedAt is 08:20:03 and the local clock says 08:20:00, a naive clamp would hand over a start later than the end. I return the end itself in that case, so the query gets an empty window from 08:20:00 to 08:20:00 rather than an inverted one.

A zero or negative length has no sensible meaning here. A negative one would put the start in the future, and a zero one is almost certainly a miscalculated setting. I throw ArgumentOutOfRangeException naming the window parameter, and the check comes before the collector is asked anything. This concerns only the new methods; the members that take dates gain no validation.

I keep loading separate from querying, as the interface does. EnsureTrailingSamplesLoaded passes on the extra-sample count and the cap untouched, and the queries do not call it. Folding a load into each query would force me to invent a cap on the caller's behalf. One consequence is that a load followed by a query reads the clock twice, so the second window ends slightly later. For a trailing view that is harmless, and anyone needing two identical windows should keep passing dates. GetCsvString stays out of this: its focus range is made of long values, and nothing in its signature says what unit they carry.

The comments need to point both ways, since someone reading the interface would not otherwise learn that the shorter calls exist. The comments on loading and on statistics each gain a pointer, and the latency and bucket members, which have no comment now, get a short one. The summary at the top of the file also mentions the extension methods, because the file no longer contains only the interface.

Tests can use a fake ICollector that records its arguments. They should pin that a short length gives a start exactly that far before the recorded end, that a long one gives exactly FirstStartedAt, and that TimeSpan.MaxValue does not throw. A FirstStartedAt in the future should give equal start and end, and zero and negative lengths should throw without any query being recorded. The end can be checked as lying between two UtcNow readings taken around the call, with Kind equal to Utc. Each of the five methods also deserves one check that its remaining arguments arrive in the right order, since hostIDs and the stat definition filter are both int arrays and a swap would compile.

@@ -2,6 +2,7 @@
  * Controls and queries one trace collector: its identity and target host, its lifecycle through
  * Start, Pause, Close and AdminAppropriation, its persistence and dynamic-DNS modes, its
  * configuration and trace interval, comments, host lookups and statistics over date ranges.
+ * Extension methods after the interface run the windowed queries over the most recent stretch of time.
  * Changes are published through ten events whose delegate types are declared in CoreLib. Several
  * reads come as a synchronous method plus a Task-returning twin, such as GetStatus and
  * GetStatusAsync.
@@ -23,6 +24,9 @@
         string SentinelID { get; }
         long HubSentinelID { get; }
         string OriginalTarget { get; }
+        /// <summary>
+        /// In UTC. The windows built by CollectorTrailingWindow never reach back past this time.
+        /// </summary>
         DateTime FirstStartedAt { get; }
 
         // Use to determine if the ping server needs to load the entire session to aggregate alert data or not.
@@ -92,17 +96,23 @@
         IDateTimeRange GetDataTemporals();
         /// <summary>
         /// Takes a time window, a count of extra samples to load before it, and a cap on how many
-        /// samples to load.
+        /// samples to load. For a window that ends now, see
+        /// <see cref="CollectorTrailingWindow.EnsureTrailingSamplesLoaded"/>.
         /// </summary>
         void EnsureSampleRangeLoaded(DateTime startTime, DateTime endTime, int extraSamplesBefore,
             int maxSamplesToLoad);
 
+        /// <summary>
+        /// For a window that ends now, see
+        /// <see cref="CollectorTrailingWindow.GetTrailingAverageLatency"/>.
+        /// </summary>
         float GetTargetHostAverageLatency(DateTime startTime, DateTime endTime);
         bool HasBeenPersisted();
 
         /// <summary>
         /// Queries statistics for the chosen host IDs over a window, filtered by stat definition
-        /// IDs; GetTraceStats takes the same window and filter but no host IDs.
+        /// IDs; GetTraceStats takes the same window and filter but no host IDs. Both have a
+        /// counterpart in CollectorTrailingWindow for a window that ends now.
         /// </summary>
         IRouteHostStats GetTraceStatsByHostIDs(int[] hostIDs, DateTime startDatime, DateTime endDatime,
             int[] StatDefIDs);
@@ -111,6 +121,10 @@
 
         void PersistEntities(string progressLoaderID);
 
+        /// <summary>
+        /// For a window that ends now, see
+        /// <see cref="CollectorTrailingWindow.GetTrailingDataPointBuckets"/>.
+        /// </summary>
         IDataPointBuckets GetDataPointBuckets(int hostID, DateTime startTime, DateTime endTime, long ticksPerPoint,
             bool includeJitter);
 
@@ -130,4 +144,64 @@
         string GetCsvString(bool wideFormat, string dateFormat,
             long focusDateStart, long focusDateEnd);
     }
+
+    /// <summary>
+    /// Runs the windowed ICollector calls over a window that ends now, in UTC, and reaches back by
+    /// the given length, but not past FirstStartedAt. The length must be positive.
+    /// </summary>
+    public static class CollectorTrailingWindow
+    {
+        /// <summary>
+        /// The queries below do not load samples themselves; call this first where that is needed.
+        /// </summary>
+        public static void EnsureTrailingSamplesLoaded(this ICollector collector, TimeSpan window,
+            int extraSamplesBefore, int maxSamplesToLoad)
+        {
+            DateTime end = DateTime.UtcNow;
+            collector.EnsureSampleRangeLoaded(GetStart(collector, window, end), end, extraSamplesBefore,
+                maxSamplesToLoad);
+        }
+
+        public static float GetTrailingAverageLatency(this ICollector collector, TimeSpan window)
+        {
+            DateTime end = DateTime.UtcNow;
+            return collector.GetTargetHostAverageLatency(GetStart(collector, window, end), end);
+        }
+
+        public static IRouteHostStats GetTrailingTraceStatsByHostIDs(this ICollector collector, int[] hostIDs,
+            TimeSpan window, int[] statDefIDs)
+        {
+            DateTime end = DateTime.UtcNow;
+            return collector.GetTraceStatsByHostIDs(hostIDs, GetStart(collector, window, end), end, statDefIDs);
+        }
+
+        public static IRouteHostStats GetTrailingTraceStats(this ICollector collector, TimeSpan window,
+            int[] statDefIDs)
+        {
+            DateTime end = DateTime.UtcNow;
+            return collector.GetTraceStats(GetStart(collector, window, end), end, statDefIDs);
+        }
+
+        public static IDataPointBuckets GetTrailingDataPointBuckets(this ICollector collector, int hostID,
+            TimeSpan window, long ticksPerPoint, bool includeJitter)
+        {
+            DateTime end = DateTime.UtcNow;
+            return collector.GetDataPointBuckets(hostID, GetStart(collector, window, end), end, ticksPerPoint,
+                includeJitter);
+        }
+
+        private static DateTime GetStart(ICollector collector, TimeSpan window, DateTime end)
+        {
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), "The window must be longer than zero.");
+
+            DateTime firstStart = collector.FirstStartedAt;
+            // The collector's clock may run ahead of ours; give an empty window, not an inverted one.
+            if (firstStart >= end)
+                return end;
+
+            // Compare before subtracting, so that a huge window cannot overflow DateTime.
+            return window >= end - firstStart ? firstStart : end - window;
+        }
+    }
 }
